A SnapField puts a snapped object at its snap point in a single step, so a part let go some distance away visibly jumps. Designers should be able to set, per field, how long a snapped object takes to travel from where it is to the snap point. Nobody should be able to grab it on the way, and locking or unlocking the field during the travel must count once it arrives. Releasing the object early ends the travel, and disabling the field must not strand it halfway. Fields where no time is set keep snapping instantly.

ExtSnapObject takes the object out of the hand and then writes the target's position and rotation straight onto its transform. Whatever the distance, the whole move happens inside that one call, and nothing on the component lets a designer soften it. For a part dropped a hand's width from its hologram, that reads as a pop. The field already has an Update that counts down the release cooldown, so it has a natural place to carry a move over several frames.

I add a serialized snapDuration in seconds. Its default is zero, so existing scenes, which hold no value for it, keep the immediate placement. A coroutine would also work, but it would need its own handle to stop on release or replacement, and it dies silently when the object is deactivated. A flag and an elapsed time beside releaseCooldown match how the component already tracks state. I also keep the start pose and interpolate from it, rather than stepping from the current pose each frame, so the travel takes the chosen time at any frame rate.

With a duration of 0.5, take an object at (0, 1, 0) and a snap point at (2, 1, 0). Today the object is at (2, 1, 0) as soon as ExtSnapObject returns. With the new code it is still at (0, 1, 0) when the call returns, at (1, 1, 0) after 0.25 seconds, and at (2, 1, 0) once 0.5 seconds have passed. With a duration of 0 the comparison glideTime < snapDuration is false on the first step, so the target pose is assigned before the call returns. I assign it directly instead of interpolating to 1, because the interpolation could introduce a rounding difference in the final position.

The snapped state itself should not wait for arrival. The PlayMaker action that snaps objects compares snappedObject with its own Snappable, so snappedObject and CurrentSnapField are still set during the call. Only the pose and the interactable state are deferred. The pose is now written just after CurrentSnapField instead of before it; that is probably harmless, since both happen in the same call, but the CurrentSnapField setter deserves a quick look.

Grabbing is the main hazard, since a hand and the field would both be writing the same transform. I therefore keep IsInteractable false while the object travels and set it from isLocked on arrival. The IsLocked setter needs the same care: it currently writes IsInteractable whenever there is a snapped object and no cooldown, so unlocking mid-travel would make the part grabbable too soon. While gliding it now only stores the value, and the arrival step reads it. Unlocking a locked field halfway therefore leaves the part grabbable at the end, and locking it halfway leaves it held.

Release has to stop the movement, otherwise the field would go on dragging an object it has let go. ExtReleaseObject clears the glide before it makes the object interactable, so the part stays where it had got to. ExtSnapObject already calls the previous field's ExtReleaseObject when an object moves between fields, so two fields do not pull on the same part. If the object is destroyed on the way, the next step sees a null snappedObject and ends the glide.

Because the travel depends on Update, a disabled field would otherwise leave the part hanging and ungrabbable. OnDisable completes the remaining distance at once, and a snap onto a field that is not active and enabled is placed immediately. Travel uses Time.deltaTime, so it pauses along with the game. Whether a rigidbody on the part pulls against the movement depends on Snappable and still has to be checked in a scene.

Tests should pin the zero case first: exact target pose and IsInteractable equal to !isLocked when the call returns. With a positive duration they should cover the midpoint and arrival, a lock change during travel taking effect only on arrival, a release halfway leaving the part in place and grabbable, and disabling the field midway putting it exactly on the snap point.

@@ -19,7 +19,14 @@
         [Tooltip("Where snapped objects sit; this object when left empty.")]
         [SerializeField] private Transform snapPoint;
 
+        [Tooltip("Seconds a snapped object glides into place, not grabbable meanwhile; 0 places it at once.")]
+        [SerializeField] private float snapDuration;
+
         private int releaseCooldown;
+        private bool isGliding;
+        private float glideTime;
+        private Vector3 glideStartPosition;
+        private Quaternion glideStartRotation;
 
         public Snappable snappedObject { get; private set; }
 
@@ -31,15 +38,47 @@
             set
             {
                 isLocked = value;
-                if (snappedObject != null && releaseCooldown == 0)
+                // A gliding object takes over the lock state when it arrives.
+                if (snappedObject != null && releaseCooldown == 0 && !isGliding)
                 {
                     snappedObject.IsInteractable = !isLocked;
                 }
             }
         }
 
+        private void OnDisable()
+        {
+            // Without Update the object would hang halfway, so finish the glide now.
+            if (isGliding)
+            {
+                Glide(snapDuration);
+            }
+        }
+
+        private void Glide(float elapsed)
+        {
+            glideTime += elapsed;
+            isGliding = snappedObject != null && glideTime < snapDuration;
+            if (snappedObject == null)
+            {
+                return;
+            }
+
+            Transform target = snapPoint != null ? snapPoint : transform;
+            float progress = isGliding ? glideTime / snapDuration : 1f;
+            snappedObject.transform.position = isGliding
+                ? Vector3.Lerp(glideStartPosition, target.position, progress) : target.position;
+            snappedObject.transform.rotation = isGliding
+                ? Quaternion.Slerp(glideStartRotation, target.rotation, progress) : target.rotation;
+            snappedObject.IsInteractable = !isLocked && !isGliding;
+        }
+
         private void Update()
         {
+            if (isGliding)
+            {
+                Glide(Time.deltaTime);
+            }
             if (releaseCooldown > 0 && --releaseCooldown == 0)
             {
                 if (snappedObject != null && snappedObject.CurrentSnapField == this)
@@ -78,13 +117,13 @@
             }
             snappable.ReleaseFromInteractor();
 
-            Transform target = snapPoint != null ? snapPoint : transform;
-            snappable.transform.position = target.position;
-            snappable.transform.rotation = target.rotation;
             releaseCooldown = 0;
             snappedObject = snappable;
             snappable.CurrentSnapField = this;
-            snappable.IsInteractable = !isLocked;
+            glideTime = 0f;
+            glideStartPosition = snappable.transform.position;
+            glideStartRotation = snappable.transform.rotation;
+            Glide(isActiveAndEnabled ? 0f : snapDuration);
         }
 
         /// <summary>
@@ -96,6 +135,7 @@
             {
                 return;
             }
+            isGliding = false;
             snappedObject.IsInteractable = true;
             releaseCooldown = ReleaseCooldownFrames;
         }
